A girder concrete section written as an API record carries its section number negated, so section 7 goes out as -7. When such a record is read back, the model holds -7 and offers no way to see that the number is negated, to get the plain number, or to ask whether the record belongs to a given section, layer and condition. Writing it again as an API record even turns it positive. Callers should be able to do all three, and an API record should always go out with a negative number. The number as read, equality and non-API output must stay unchanged.

The sign of the section number carries meaning in this record, but only the write side knows about it. onWrite sends `isApiRecord ? -No : No`, so an API record for section 7 goes out as -7. onRead takes the number with a plain `No = readInt();` and says nothing about the sign. A model filled from such a record therefore holds -7, and any code that wants section 7 has to know the convention and undo it by itself.

There is a second consequence on the write side. The negation is unconditional for API records, so it assumes that No is positive. If a model has read -7 and is then written as an API record, the present expression gives 7, which looks like an ordinary record. Whether the program does this round trip today I still have to check, but the expression is wrong for that input whoever triggers it, and it belongs to the same gap.

The obvious fix would be to strip the sign in onRead, so that No is always positive. I decide against it. AspMngModel looks these models up with a key made from the number, the layer and the condition, and the stored side of that key is probably built from No. If No changed on reading, an ordinary record and an API record for the same section could fall on the same key, and a lookup that finds -7 today would stop finding it. So No stays exactly what the stream holds, and the interpretation sits beside it.

That leads to two read-only properties. PlainNo gives the number without its sign, and IsNoNegated tells whether No is negative. Both are computed from No and not stored while reading. A stored flag would go stale as soon as somebody assigns No, and the callers that build new sections do assign it directly. With computed values a model built in code and a model read from a stream answer in the same way.

The third piece is the question callers really have: is this the record for section 7 on this layer with this condition? IsRecordOf answers it by comparing plain numbers and then the layer and the condition exactly. It drops the sign of its argument as well, so a caller may pass a number taken from another model without cleaning it first. All three parameters are int, so a swapped order would compile silently. I use number, layer, condition, which is the order the existing lookup passes to getKey.

On the write side, API records now send `-PlainNo`. Take LayerNo 0, No 7 and Condition 2: the present line writes -7 for an API record and 7 otherwise, and the new line does the same. Take a model that has read -7: the present line writes 7 for an API record, and the new one writes -7. For a non-API record that model still writes -7, because that branch keeps using No untouched. Changing that branch would alter output that nobody asks to change.

The same two models show the reading side. After reading -7, No is still -7, PlainNo is 7 and IsNoNegated is true. `IsRecordOf(7, 0, 2)` is true for it when its layer is 0 and its condition is 2, and so is `IsRecordOf(-7, 0, 2)`, while condition 3 gives false. For a model with No 7 the answers of IsRecordOf are the same and IsNoNegated is false.

Two edge values deserve a look. Zero has no negative form, so an API record with number 0 still writes 0 and IsNoNegated is false for it; the sign cannot mark such a record, and I do not try to invent another mark. For the smallest int, a plain negation in the usual unchecked context gives the same value back, as the present `-No` does. The library's absolute value function would throw there, so I use a simple conditional negation in one private helper shared by PlainNo and IsRecordOf.

Equality does not need to change. onEquals already leaves No out, so a record with 7 and one with -7 are equal when their other compared values agree. A reader may well wonder how that relates to the new question about a number, so I extend the comment there to say that the sign plays no part and that IsRecordOf is the way to ask about one section. The comment in onWrite also has to cover both signs, and onRead should say why the number is kept as it comes.

A test should pin down the write values first: 7 and -7 both give -7 for an API record, and each stays as it is for a non-API one. It should then read a record with -7 and check that No is unchanged, that PlainNo is 7 and that IsNoNegated is true. For IsRecordOf I want one match with each sign and one miss each for number, layer and condition, with three different values in use so that a swapped parameter shows up. Number 0 completes the set.

@@ -13,7 +13,26 @@
         /// <summary>
         /// ② [   (  1)] ： [Int    (   4byte)]      断面ＮＯ   
         /// </summary>
+        /// <remarks>
+        /// APIレコードから読み込んだ場合は負の値のまま保持する
+        /// </remarks>
         public override int No { get; set; }
+
+        /// <summary>
+        /// 符号を除いた断面ＮＯ
+        /// </summary>
+        public int PlainNo
+        {
+            get { return toPlainNo(No); }
+        }
+
+        /// <summary>
+        /// 断面ＮＯが負の値（APIレコードの形式）か
+        /// </summary>
+        public bool IsNoNegated
+        {
+            get { return No < 0; }
+        }
 
         /// <summary>
         /// ③  [   ( 50)] ： [Int    (   4byte)]      梁構造制約状態   
@@ -36,6 +55,31 @@
         public int ShapePosition { get; set; }
 
         /// <summary>
+        /// 指定した断面のレコードかを判定（断面ＮＯの符号は無視）
+        /// </summary>
+        /// <param name="no">断面ＮＯ</param>
+        /// <param name="layerNo">階ＮＯ</param>
+        /// <param name="condition">梁構造制約状態</param>
+        /// <returns>true:該当 false:非該当</returns>
+        public bool IsRecordOf(int no, int layerNo, int condition)
+        {
+            if (PlainNo != toPlainNo(no)) { return false; }
+            if (LayerNo != layerNo) { return false; }
+            if (Condition != condition) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 断面ＮＯから符号を除く
+        /// </summary>
+        /// <param name="no">断面ＮＯ</param>
+        /// <returns>符号を除いた断面ＮＯ</returns>
+        private static int toPlainNo(int no)
+        {
+            return no < 0 ? -no : no;
+        }
+
+        /// <summary>
         /// ASPIREよりデータの読込
         /// </summary>
         /// <returns>true:正常 false:失敗</returns>
@@ -45,6 +89,8 @@
 
             // The layer number comes before the section number both in the stream and in onWrite.
             LayerNo = readInt();
+            // The number of an API record is negative. It is kept as read, because No may serve
+            // as a lookup key; PlainNo gives it without the sign.
             No = readInt();
             Condition = readInt();
             ShapeType = readInt();
@@ -63,8 +109,9 @@
             bool bRet = true;
 
             bRet &= write(LayerNo);
-            // For API records the section number is written negated, for example 7 becomes -7.
-            bRet &= write(isApiRecord ? -No : No);
+            // For API records the section number is always written negative: 7 becomes -7, and
+            // a number that was read as -7 stays -7.
+            bRet &= write(isApiRecord ? -PlainNo : No);
             bRet &= write(Condition);
             bRet &= write(ShapeType);
             bRet &= write(ShapeBaseType);
@@ -84,7 +131,8 @@
             Db066_AspModelSectionGirderConcrete b = model as Db066_AspModelSectionGirderConcrete;
             if (b == null) { return bRet; }
             // No is not compared, so sections that share all shape values but carry different
-            // numbers are equal.
+            // numbers are equal. The sign of No plays no part either; use IsRecordOf to ask
+            // whether a record belongs to one section number.
             if (Condition != b.Condition) { return bRet; }
             if (LayerNo != b.LayerNo) { return bRet; }
             if (ShapeBaseType != b.ShapeBaseType) { return bRet; }
